When a popup has AnimationOnClose set, closing it freezes the whole user interface until the closing animation ends, and a popup closed while still appearing first jumps to fully shown. The closing animation should run while the program stays responsive, and start from whatever part is showing. Close will then return before the window is gone, with Closed raised at the end, so callers need a way to tell a popup on its way out. Mouse presses on a departing popup must not reach its content, and showing it again must work at once. Popups without AnimationOnClose still close immediately.

Close stops both timers and then, if the window is visible and Animation, AnimationOnClose and a positive AnimationDuration are all set, runs a for loop that applies a step, calls Update and sleeps for the interval of the animation timer. All of this happens on the thread that called Close, which for a window is the user interface thread. Nothing else in the program is painted or answered until the loop ends. The opening side has no such trouble, because AnimationTimer_Tick advances it one step at a time.

The cost depends on AnimationDuration, which is a step and not a time. With 0.25 the loop body runs for t = 1, 0.75, 0.5 and 0.25, so the thread sleeps four times. With 0.01 it sleeps about a hundred times. A caller who wants a smoother fade therefore pays with a longer freeze, which is the wrong trade to offer.

The second fault is the starting value. The loop always begins at t = 1, whatever fProgress holds. Suppose AnimationDuration is 0.25 and Close comes when the opening has reached 0.5. Today the window jumps to fully shown and then goes through 0.75, 0.5 and 0.25 before it disappears. A popup dismissed early flashes brighter just as the user wants it gone.

The natural remedy is to let the timer that opens the window close it too. Close only marks the window as closing and starts the timer, and the tick handler counts fProgress down instead of up. When nothing is left to show, it performs the real base.Close. With 0.25 and a fully open window the ticks give 0.75, 0.5, 0.25 and then 0, where the window closes: four intervals, as now, but with the message loop running between them. Closed at 0.5, it goes to 0.25 and then closes.

I considered keeping the loop and pumping messages inside it with Application.DoEvents. That keeps Close synchronous, but it lets arbitrary handlers run in the middle of Close, including another Show or a Dispose of the same window, with the loop still on the stack. A worker thread is no better, since the window may only be touched from its own thread. The timer is already there and already has the right shape.

The price is that Close returns early when the animation is on. Visible stays true for a few ticks and Closed arrives later. Code such as the combo box calls Close on its popup, and a drop-down button commonly toggles on Visible, so it needs to tell an open popup from a departing one. A read-only IsClosing property answers that. AnimationOnClose carries a default of false, so only windows that opt in see the difference, and for the rest Close goes straight to base.Close.

Show needs care because it can now arrive while the window is still fading. I finish the pending close first and then go on as usual. That keeps the order of events a caller gets today, Closed before the next opening, and the new opening begins from the start at the new point. Reversing the fade in place would look slightly smoother, but it would swallow the Closed event and leave the position of an already visible window to the base class. The base class overloads of Show do not pass through this method, so it is still worth checking that no caller relies on one right after Close.

A second Close during the fade must not restart it, so it leaves the running animation alone. If the caller has meanwhile turned Animation or AnimationOnClose off, the same call closes the window at once, which is a useful way to insist. The tick handler also looks again at whether animation is possible, so setting AnimationDuration to 0 halfway ends the close on the next tick. The present loop would never end in that case if a handler managed to change the value, because t would stop falling.

Responsiveness has a side effect I have to deal with. While the thread slept, no click could reach the content; with the loop running, the second half of a double click can land on a list that is already fading and pick again, or run the CloseOnClick path twice. Disabling the content would stop this, but it would probably repaint greyed out during the fade. A message filter that exists only while the window is closing is cleaner: it drops button presses and double clicks aimed at the window or anything inside it.

The filter lets button releases through on purpose. If a caller closes the popup from a mouse-down handler, the control still holds the mouse capture, and withholding the release would leave it holding on until the window hides. A release whose press was dropped does not raise Click in a standard control. Content that acts on MouseUp alone would still react, and I accept that.

There are also closes that never go through this Close, because the base class dismisses drop-downs itself, for instance on a click elsewhere. Today that can leave the opening timer ticking on a hidden window. Overriding OnClosed gives one place to stop the timer, drop the filter and restore Opacity and Region, whichever route was taken. Such closes stay immediate; animating them would mean cancelling the base class in its Closing step, which is a much riskier interference and not needed here.

Restoring the full look also sets fProgress back to 1, and the field starts at 1. That matters because the fade now starts from fProgress: a window opened by a base overload, which never sets it, should still fade from fully shown as it does now. After base.Close I restore the look again, since a Closing handler may cancel and leave the window open, and it must not remain nearly transparent.

Dispose has to end the animation as well, otherwise the application would keep a filter pointing at a dead window. A caller that disposes straight after Close therefore sees the popup vanish without a fade, and Closed may not be raised. The date picker does dispose its popup, so whether it does so right after an animated Close should be checked, though nothing fails there. One small change follows from sharing the opening condition: with AnimationDuration at 1 or more, the closing side no longer draws a single full step and sleeps once, but simply closes.

A test should open a window with AnimationOnClose set and AnimationDuration 0.25, call Close, and check that it returns with Visible and IsClosing both true, then pump messages until Closed has been raised exactly once. Others should close halfway through the opening and see that the shown part never grows, call Show during the fade and find Closed raised before the window reopens, and press a button on the content during the fade without its Click firing. With AnimationOnClose false, Visible must be false as soon as Close returns.

@@ -1,7 +1,6 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace ValdaRo.Controls.Popup
@@ -10,16 +9,18 @@
     /// Drop-down window that hosts one control (a list, a calendar, a colour selector, a hint).
     /// It opens after Delay milliseconds, fades or slides in, and closes when clicked if
     /// CloseOnClick is set; its first item is the host of the control.
+    /// With AnimationOnClose it also fades or slides out, without blocking the caller of Close.
     /// </summary>
     [ToolboxItem(false)]
-    public class PopupWindow : ToolStripDropDown
+    public class PopupWindow : ToolStripDropDown, IMessageFilter
     {
         private readonly Control fContent;
         private readonly ToolStripControlHost fHost;
         private readonly System.Windows.Forms.Timer fDelayTimer;
         private readonly System.Windows.Forms.Timer fAnimationTimer;
         private Point fShowPoint;
-        private double fProgress;
+        private double fProgress = 1;
+        private bool fClosing;
 
         public PopupWindow(Control content)
         {
@@ -74,9 +75,19 @@
         [DefaultValue(0.1)]
         public double AnimationDuration { get; set; }
 
+        /// <summary>
+        /// Close plays the animation backwards. It then returns at once, and the window stays
+        /// visible until the animation ends and Closed is raised.
+        /// </summary>
         [DefaultValue(false)]
         public bool AnimationOnClose { get; set; }
 
+        /// <summary>
+        /// The window is still visible, but its closing animation is running.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsClosing { get { return fClosing; } }
+
         [DefaultValue(AnimationType.Blending)]
         public AnimationType AnimationType { get; set; }
 
@@ -85,6 +96,7 @@
         /// </summary>
         public new void Show(Point screenLocation)
         {
+            if (fClosing) FinishClose();
             fShowPoint = screenLocation;
             fDelayTimer.Stop();
             if (Delay > 0)
@@ -105,20 +117,56 @@
             Show(p);
         }
 
+        /// <summary>
+        /// Closes the window, or starts its closing animation if AnimationOnClose is set.
+        /// </summary>
         public new void Close()
         {
             fDelayTimer.Stop();
+            if (Visible && AnimationOnClose && CanAnimate)
+            {
+                if (!fClosing) BeginClose();
+            }
+            else FinishClose();
+        }
+
+        private bool CanAnimate
+        {
+            get { return Animation && AnimationDuration > 0 && AnimationDuration < 1; }
+        }
+
+        /// <summary>
+        /// Starts the closing animation from the part of the window that is showing now.
+        /// </summary>
+        private void BeginClose()
+        {
+            fClosing = true;
+            Application.AddMessageFilter(this);
+            fAnimationTimer.Start();
+        }
+
+        private void FinishClose()
+        {
+            EndAnimation();
+            base.Close();
+            // A handler of Closing may have kept the window open
+            ResetProgress();
+        }
+
+        /// <summary>
+        /// Stops the running animation, opening or closing, where it is.
+        /// </summary>
+        private void EndAnimation()
+        {
             fAnimationTimer.Stop();
-            if (Visible && Animation && AnimationOnClose && AnimationDuration > 0)
-            {
-                for (double t = 1; t > 0; t -= AnimationDuration)
-                {
-                    ApplyProgress(t);
-                    Update();
-                    Thread.Sleep(fAnimationTimer.Interval);
-                }
-            }
-            base.Close();
+            if (!fClosing) return;
+            fClosing = false;
+            Application.RemoveMessageFilter(this);
+        }
+
+        private void ResetProgress()
+        {
+            fProgress = 1;
             Opacity = 1;
             Region = null;
         }
@@ -127,7 +175,7 @@
         {
             fHost.Size = fContent.Size;
             Size = fContent.Size;
-            bool animate = Animation && AnimationDuration > 0 && AnimationDuration < 1;
+            bool animate = CanAnimate;
             fProgress = animate ? 0 : 1;
             ApplyProgress(fProgress);
             base.Show(fShowPoint);
@@ -136,6 +184,13 @@
 
         private void AnimationTimer_Tick(object sender, EventArgs e)
         {
+            if (fClosing)
+            {
+                fProgress = CanAnimate ? fProgress - AnimationDuration : 0;
+                if (fProgress > 0) ApplyProgress(fProgress);
+                else FinishClose();
+                return;
+            }
             fProgress = Math.Min(1, fProgress + AnimationDuration);
             ApplyProgress(fProgress);
             if (fProgress >= 1) fAnimationTimer.Stop();
@@ -171,10 +226,48 @@
             if (CloseOnClick) Close();
         }
 
+        /// <summary>
+        /// Also reached when the base class closes the window itself, so the animation ends here.
+        /// </summary>
+        protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
+        {
+            EndAnimation();
+            ResetProgress();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Keeps mouse presses from the window and its control while the closing animation runs.
+        /// </summary>
+        bool IMessageFilter.PreFilterMessage(ref Message m)
+        {
+            if (!fClosing || !IsMousePress(m.Msg)) return false;
+            Control target = Control.FromChildHandle(m.HWnd);
+            return target != null && (target == this || Contains(target));
+        }
+
+        /// <summary>
+        /// Button down and double click messages; releases pass, so that a mouse capture can end.
+        /// </summary>
+        private static bool IsMousePress(int msg)
+        {
+            switch (msg)
+            {
+                case 0x0201: case 0x0203: // left button
+                case 0x0204: case 0x0206: // right button
+                case 0x0207: case 0x0209: // middle button
+                case 0x020B: case 0x020D: // extra buttons
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                EndAnimation();
                 fDelayTimer.Dispose();
                 fAnimationTimer.Dispose();
             }
